When a confirmation PDF is missing or cannot be read, the PDF tests fail with a bare "not found" against empty text, or with a vague "file not found" when pdftotext is not installed. These failures should say plainly what went wrong and for which file.

TextPdf starts pdftotext on the given path, reads its standard output to the end, waits for exit and returns the text. It never looks at whether the PDF exists or whether the tool succeeded. If the confirmation was not written, or was written under another name, pdftotext prints its complaint to standard error and exits with a non-zero code. The method then returns an empty string. The caller's Assert.Contains fails with something like "Not found: CZ11111111" in an empty string. That points at the PDF content, when the real cause is that no file was there. If pdftotext is not on the path, Process.Start throws a Win32Exception whose message is the system's "cannot find the file specified". It reads almost the same as a missing PDF, which is confusing in a test that is itself about files.

I want each of the three failures to carry its own message. I will check File.Exists before starting the tool and throw a FileNotFoundException that names the expected path. That path comes from SouborPotvrzeni, so a mismatch in the unpadded date shows up immediately. I will wrap Process.Start, catch Win32Exception and rethrow it as an InvalidOperationException that says pdftotext must be on the path, keeping the original as the inner exception. After WaitForExit I will check ExitCode and report the code together with the file. I am not redirecting standard error: reading both pipes synchronously can deadlock, and the exit code plus the path is enough to start from.

Win32Exception lives in System.ComponentModel, so that using has to be added. No check is loosened. Every path that used to return non-empty text with exit code 0 still returns the same text, so the Assert.Contains checks in both PDF tests behave as before on success. The final File.Exists assertion in the clipboard test does not go through TextPdf and is unaffected.

Take a run where the PDF was saved as CZ12345678-2026-3-7.pdf in another folder. Today the test reports that "CZ12345678" was not found in an empty string. With the change it throws FileNotFoundException with the message "Expected confirmation PDF was not created: …\CZ12345678-2026-3-7.pdf". On a machine without pdftotext, the message now names the tool instead of an unspecified file.

@@ -9,6 +9,7 @@
 using KontrolaDic.Properties;
 using KontrolaDic.Tridy;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -156,11 +157,25 @@
 
         static string TextPdf(string soubor)
         {
+            // A missing PDF is reported by its path here instead of surfacing later as an empty
+            // text in which Assert.Contains finds nothing.
+            if (!File.Exists(soubor))
+                throw new FileNotFoundException("Expected confirmation PDF was not created: " + soubor, soubor);
             // Standard output is read to the end before WaitForExit, so a long text cannot fill
             // the pipe and block the tool.
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + soubor + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + soubor + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it must be on the path to read " + soubor, e);
+            }
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("pdftotext exited with code " + p.ExitCode + " while reading " + soubor);
             return text;
         }
 
